LoadCountersList spells out the same element lookup and conversion for every value it takes from a printer subunit, and it keeps two namespace managers over one document just to do so. The part that matters, whether a value is read as a whole number or as a decimal that gets truncated, is buried in long, nearly identical lines. Please simplify the method so that each reading rule is stated once and each counter shows only which element it takes. Counter values, their order, and the failure on a missing or malformed element must stay exactly as they are.

Every value the method takes from a subunit goes through the same steps: select a node by path, take its InnerText, convert the text to an int. That sequence is written out six times, twice for the mono counter, three times for the A4 counter and once for duplex. The only things that differ are the path and the conversion rule, and those are the hardest things to pick out of the long lines.

There are really two conversion rules. The mono, colour and duplex values go through Convert.ToInt32 on the text, so they have to be whole numbers. The A4-equivalent values go through Convert.ToDouble with the invariant culture and are then cast to int, which drops the fraction. That difference is deliberate and has to survive. Today a reader finds it by comparing line endings, and someone adding another value could easily copy the wrong one of the two forms.

The namespace handling adds to the noise. One manager carries the pudyn prefix and a second one carries dd, both built on the same NameTable, and a comment is needed to explain which is used where. A single XmlNamespaceManager can hold any number of prefixes, and these two do not clash. Registering dd on xmlns therefore resolves the child paths just as before, and the extra prefix has no effect on a path that only mentions pudyn. With that, xmlns1 has no reason to exist.

For the reading itself I want three small private static methods: one that returns the text of an element below a subunit, one that turns it into a whole number, and one that parses it as a decimal and truncates. The last two build on the first, so the lookup lives in one place. They take the node, the path and the manager as arguments and need no instance state, so the constructor and the class's fields stay as they are.

I considered a single reader that always parses a double and casts, since it would be shorter still. It would change behaviour, though: a MonochromeImpressions text of "12.5" throws a FormatException today and would quietly become 12. A flag choosing between the rules would avoid that, but a bare true or false at each call says less than a method name. I also considered one routine that fills a whole counter from a path prefix, but the mono counter computes its total as a sum while the A4 counter reads it from an element, so such a routine would need a special case immediately.

Some concrete values show that nothing moves. With MonochromeImpressions "900" and ColorImpressions "300", the present lines give Mono 900 and Color 300, and the sum below them gives 1200; the new calls return the same 900 and 300, and the sum is left alone. With an A4 TotalImpressions of "12.5", the present cast yields 12, and the truncating reader yields 12 by the same conversion and the same culture, whatever regional settings the host machine runs under.

The failure path deserves the same care. The comment beside the duplex value says a missing element gives a null node and an exception on InnerText, ending the work for later subunits. That is equally true of the other five reads, so the remark belongs with the shared lookup, where it covers all of them. I am not adding a null check: the exception stays the same type and arises at the same point in the sequence, before the counter concerned is handed to Statistic. Only the stack trace differs, by the extra helper frames.

The order of work also holds. Each counter is still created first, its properties are assigned in the present sequence, and then it is added. The class is constructed from a printer device when the model string matches, and the constructor's signature is not involved. The new methods are private and carry Subunit in their names, which makes a clash with something inherited from HPStatistics unlikely, though a build should confirm that no hiding warning appears.

A test should pin the two rules apart: a document with one subunit, whole-number counts and fractional A4 values, checking that 12.5 arrives as 12 and that 900 and 300 arrive untouched with a total of 1200. A second case with "12.5" as a plain count should expect a FormatException, and a third without DuplexSheets should expect a NullReferenceException after the mono and A4 counters are already in. The document comes from the device through the constructor, so such a test probably needs some substitute for that fetch, which is a separate matter.

@@ -25,15 +25,33 @@
             xmlDoc = hpXmlHelper.GetProductUsageDyn();
         }
 
+        // Every subunit value is looked up here. A missing element gives a null node and an exception
+        // on InnerText, which stops the counters for any later subunits.
+        private static string ReadSubunitText(XmlNode subUnit, string path, XmlNamespaceManager xmlns)
+        {
+            return subUnit.SelectSingleNode(path, xmlns).InnerText;
+        }
+
+        // Plain counts must be whole numbers; a fraction in the text is an error, not truncated.
+        private static int ReadSubunitCount(XmlNode subUnit, string path, XmlNamespaceManager xmlns)
+        {
+            return Convert.ToInt32(ReadSubunitText(subUnit, path, xmlns));
+        }
+
+        // Values are parsed with the invariant culture and truncated by the cast, so
+        // "12.5" becomes 12.
+        private static int ReadSubunitTruncated(XmlNode subUnit, string path, XmlNamespaceManager xmlns)
+        {
+            return (int)Convert.ToDouble(ReadSubunitText(subUnit, path, xmlns), CultureInfo.InvariantCulture);
+        }
+
         public override void LoadCountersList()
         {            
             XmlNamespaceManager xmlns = new XmlNamespaceManager(xmlDoc.NameTable);
             xmlns.AddNamespace("pudyn", "http://www.hp.com/schemas/imaging/con/ledm/productusagedyn/2007/12/11");
 
-            // The two managers share the document's NameTable: xmlns resolves the subunit path and
-            // xmlns1 resolves the child elements.
-            XmlNamespaceManager xmlns1 = new XmlNamespaceManager(xmlDoc.NameTable);
-            xmlns1.AddNamespace("dd", "http://www.hp.com/schemas/imaging/con/dictionaries/1.0/");
+            // The same manager resolves both the subunit path and the child elements.
+            xmlns.AddNamespace("dd", "http://www.hp.com/schemas/imaging/con/dictionaries/1.0/");
 
             #region ImpressaoTotal
             Counter counterImpTotal = new Counter(CounterType.TotalPPM);
@@ -45,8 +63,8 @@
             {
                 #region ImpressoesMono
                 Counter counterMono = new Counter(CounterType.PPMMono);
-                counterMono.Mono = Convert.ToInt32(XMLsubUnit.SelectSingleNode("dd:MonochromeImpressions", xmlns1).InnerText);
-                counterMono.Color = Convert.ToInt32(XMLsubUnit.SelectSingleNode("dd:ColorImpressions", xmlns1).InnerText);
+                counterMono.Mono = ReadSubunitCount(XMLsubUnit, "dd:MonochromeImpressions", xmlns);
+                counterMono.Color = ReadSubunitCount(XMLsubUnit, "dd:ColorImpressions", xmlns);
                 // Total is the sum of the two parts rather than a TotalImpressions element, so 900
                 // mono and 300 colour give 1200.
                 counterMono.Total = counterMono.Mono + counterMono.Color;
@@ -55,19 +73,15 @@
 
                 #region ImpressoesA4
                 Counter counterA4 = new Counter(CounterType.A4Page);
-                // Values are parsed with the invariant culture and truncated by the cast, so
-                // "12.5" becomes 12.
-                counterA4.Total = (int)Convert.ToDouble(XMLsubUnit.SelectSingleNode("dd:A4EquivalentImpressions/dd:TotalImpressions", xmlns1).InnerText, CultureInfo.InvariantCulture);
-                counterA4.Mono = (int)Convert.ToDouble(XMLsubUnit.SelectSingleNode("dd:A4EquivalentImpressions/dd:MonochromeImpressions", xmlns1).InnerText, CultureInfo.InvariantCulture);
-                counterA4.Color = (int)Convert.ToDouble(XMLsubUnit.SelectSingleNode("dd:A4EquivalentImpressions/dd:ColorImpressions", xmlns1).InnerText, CultureInfo.InvariantCulture);
+                counterA4.Total = ReadSubunitTruncated(XMLsubUnit, "dd:A4EquivalentImpressions/dd:TotalImpressions", xmlns);
+                counterA4.Mono = ReadSubunitTruncated(XMLsubUnit, "dd:A4EquivalentImpressions/dd:MonochromeImpressions", xmlns);
+                counterA4.Color = ReadSubunitTruncated(XMLsubUnit, "dd:A4EquivalentImpressions/dd:ColorImpressions", xmlns);
                 Statistic.AddCounter(_printerDevice, counterA4);
                 #endregion
 
                 #region ImpressoesDuplex
                 Counter counterDuplex = new Counter(CounterType.TwoFacesPage);
-                // A missing DuplexSheets element gives a null node and an exception on InnerText,
-                // which stops the counters for any later subunits.
-                counterDuplex.Total = Convert.ToInt32(XMLsubUnit.SelectSingleNode("dd:DuplexSheets", xmlns1).InnerText);
+                counterDuplex.Total = ReadSubunitCount(XMLsubUnit, "dd:DuplexSheets", xmlns);
                 Statistic.AddCounter(_printerDevice, counterDuplex);
                 #endregion
             }
